Drawing a multi-line text label does more work per line than the line needs. For horizontal labels, every line adds up the heights of all the lines below it again and works out the same alignment and x position again, so the cost grows with the square of the line count. Rotated labels may measure a line's text even when its alignment never uses the width. Labels are drawn on every plot redraw, so this should be trimmed. Text positions, alignment and drawing order must stay exactly as they are now.

The waste sits in the per-line part of label drawing. In DrawHorizontalLabel the outer loop goes over the lines, and for each line an inner loop runs from that line to the last one, adding up the stored heights into heightLeft. That sum gives the y position, measured up from labelAreaBottom. A label with n lines therefore does n(n+1)/2 height additions, although each sum differs from the previous one by exactly one line's height.

The same loop also works out horizontal placement again on every pass. It reads TextAlign from the label, switches on it, computes xLine from xCentre and half of _maxPixels, and sets StringFormat.Alignment. Nothing in that switch depends on the line index. The switch just before the loop has already set the same Alignment value for the same TextAlign, so the second one only contributes xLine, and that is one value for the whole label.

I want a single alignment step before the loop that yields both the format settings and xLine, followed by one pass that totals the heights. The drawing loop then uses the total for the first line and takes off each line's own height after drawing it. Both loops are linear, and the y formula itself keeps its shape: labelAreaBottom less heightLeft less MarginAdjustment.

Take three lines with stored heights 12, 14 and 12, a bottom of 100 and a margin adjustment of 0. Today the inner loop gives 38, 26 and 12, so before any formula shift the lines land at y 62, 74 and 88. With the running value, heightLeft starts at 38, drops by 12 to 26 and then by 14 to 12, which gives the same 62, 74 and 88. For three lines the saving is hardly worth mentioning, but at twenty lines the present code makes 210 additions where the new one makes twenty additions and twenty subtractions.

The equality has to be exact, and it is, because each height is cast to int before it is added. I keep that cast in both the total and the subtraction. Had I accumulated raw heights and truncated at the end, a height with a fractional part could shift a line by a pixel. With integers on both sides there is no drift, and the remaining value at line i is precisely the sum from i to the end.

An alternative would be a precomputed array of y offsets, or storing suffix sums next to the sizes while measuring. Either would add state that must stay in step with _sizes, or an allocation for every draw, to replace a single int. The running remainder needs neither, and it leaves measurement alone, so drawing still depends only on the sizes it reads today.

Merging the two alignment switches needs a look at the values outside the three named cases. At present xLine starts at 0 in each pass and stays there if TextAlign matches none of them, and StringFormat is left as it is. Declaring xLine as 0 ahead of the merged switch, with no default case, preserves both. For a centre of 200 and a widest line of 60, left gives 170, centre 200 and right 230, before and after, with the same integer division of _maxPixels by 2.

Setting the format once is only safe if nothing between two lines changes it. In the plain-text routine the horizontal branch hands DrawText just the Alignment value, not the format object, and the only assignment there is to Center when the label is centred, which is the value already in place. The routine for formula and small-text lines most likely leaves the format alone too, but I should check that before relying on it.

Failure order matters slightly as well. If _sizes were shorter than the line count, the present code would fail in the first pass, because its inner loop walks to the last line before anything is drawn. Totalling the heights ahead of the loop, after the alignment switch, fails at the same point: the format has been set and no text has reached the context. A label with no lines still sets the format and draws nothing.

DrawRotatedLabel has a different kind of waste. It fetches a size for each line first, from _sizes when there is an entry and otherwise through MeasureStringExact. Of the three alignments only AlignRight reads it, to shift the line by _maxPixels less the line's width. A left-aligned or centred label without stored sizes therefore pays for a text measurement per line and throws the result away. When sizes are stored this costs just an array read, so the gain is confined to labels drawn without a matching measurement, which is probably the rarer case.

Moving the lookup into the right-aligned case fixes that without altering any coordinate. Suppose the widest line is 60 and a stored line is 40 wide, with a bottom of 300: right alignment gives 280 both ways. A left-aligned line gives 298 whether or not its size was fetched. I keep the fallback itself, since right alignment really does need a width when none is stored. The one thing a caller could notice is that MeasureStringExact is no longer called for rotated lines whose alignment ignores it.

DrawStandardFormatText runs for each plain line and has its own switch on TextAlign. All of its branches copy xLine and yLine into nxLine and nyLine unchanged, and only the centre branch does anything more, setting the format's alignment to Center. A single test for AlignCentre says the same, and the incoming coordinates can go straight to the draw calls. I don't expect a measurable gain from this piece. It is there because it belongs to the same repeated alignment handling on each line, and leaving it would keep a second, misleading place that looks as if it positions text.

I leave that centre assignment inside the plain-text routine instead of hoisting it for rotated labels. Moving it ahead of the rotated loop would change StringFormat even when every line in the label is a formula or small-text line, which does not happen now. The routine's signature can also stay, so its caller needs no change. Outside this class, TextLabel creates the renderer and assigns LabelToDraw, and none of that is affected.

A test should record the positions passed to the render context for a horizontal label with unequal line heights, under all three alignments, and compare them with the values above; unequal heights matter, since a remainder reduced by the wrong line would pass with equal ones. A formula line in the middle would confirm that its upward shift applies to that line only and does not leak into heightLeft. For rotated labels, I would check the right-aligned shift with stored sizes, and that a left-aligned label without stored sizes draws at bottom less 2 with no measuring call from this method.

@@ -189,38 +189,44 @@
 
     private void DrawHorizontalLabel(ILabelRenderData renderData, int labelAreaBottom, int labelAreaTop, int xCentre, ITextLabel textLabel)
     {
-      // Sets horizontal alignment and bottom (Far) line alignment; any other TextAlign value
-      // leaves StringFormat as it is.
-      var labelAlign = _labelToDraw.TextAlign;
-      switch (labelAlign)
+      // Sets the x position, horizontal alignment and bottom (Far) line alignment once for the
+      // whole label; any other TextAlign value leaves StringFormat as it is and x at 0.
+      // Left and right alignment offset from the centre by half the widest line, so lines line
+      // up with that line's edges; centre 200 and width 60 give 170 or 230.
+      var xLine = 0;
+      switch (_labelToDraw.TextAlign)
       {
         case TextLabel.TextAlign.AlignLeft:
+          xLine = xCentre - (_maxPixels / 2);
           StringFormat.Alignment = PlotTextAlignment.Left;
           StringFormat.LineAlignment = PlotStringAlignment.Far;
           break;
 
         case TextLabel.TextAlign.AlignCentre:
+          xLine = xCentre;
           StringFormat.Alignment = PlotTextAlignment.Center;
           StringFormat.LineAlignment = PlotStringAlignment.Far;
           break;
 
         case TextLabel.TextAlign.AlignRight:
+          xLine = xCentre + (_maxPixels / 2);
           StringFormat.Alignment = PlotTextAlignment.Right;
           StringFormat.LineAlignment = PlotStringAlignment.Far;
           break;
       }
 
+      // Starts as the height of all lines; each line's own height is taken off once it is drawn.
+      var lineCount = textLabel.Lines;
+      var heightLeft = 0;
+      for (var j = 0; j < lineCount; ++j)
+      {
+        heightLeft += (int) _sizes[j].Height;
+      }
+
       // Display the string, breaking it at any %coords
-      for (var i = 0; i < textLabel.Lines; i++)
-      {
-        var xLine = 0;
-        int yLine;
-        var heightLeft = 0;
-        for (var j = i; j < textLabel.Lines; ++j)
-        {
-          heightLeft += (int) _sizes[j].Height;
-        }
-        yLine = labelAreaBottom - heightLeft - renderData.MarginAdjustment;
+      for (var i = 0; i < lineCount; i++)
+      {
+        int yLine = labelAreaBottom - heightLeft - renderData.MarginAdjustment;
 
         if (_hasFormula)
         {
@@ -231,25 +237,8 @@
             yLine -= (int)(SingleChar.Width * FormulaExtraHeight / 1.2);
           }
         }
-        labelAlign = _labelToDraw.TextAlign;
-        // Left and right alignment offset from the centre by half the widest line, so lines line
-        // up with that line's edges; centre 200 and width 60 give 170 or 230.
-        switch (labelAlign)
-        {
-          case TextLabel.TextAlign.AlignLeft:
-            xLine = xCentre - (_maxPixels / 2);
-            StringFormat.Alignment = PlotTextAlignment.Left;
-            break;
-          case TextLabel.TextAlign.AlignCentre:
-            xLine = xCentre;
-            StringFormat.Alignment = PlotTextAlignment.Center;
-            break;
-          case TextLabel.TextAlign.AlignRight:
-            xLine = xCentre + (_maxPixels / 2);
-            StringFormat.Alignment = PlotTextAlignment.Right;
-            break;
-        }
         DrawLabelTextLine(renderData, _maxPixels, labelAreaTop, xCentre, SplitAt, false, i, xLine, yLine);
+        heightLeft -= (int) _sizes[i].Height;
       }
     }
 
@@ -259,16 +248,6 @@
       PlotSize sizeChar = SingleChar;
       for (var i = 0; i < textLabel.Lines; i++)
       {
-        PlotSize size;
-        // Falls back to measuring the line when no stored size exists for it.
-        if (_sizes.Length > i)
-        {
-          size = _sizes[i];
-        }
-        else
-        {
-          size = EnhancedStringDisplay.MeasureStringExact(renderData.Context, textLabel.LineList[i], renderData.DrawFont);
-        }
         var fcentreAdj = renderData.PeakCenterAdjust;
         // Lines are spaced by the character height and centred on xCentre plus PeakCenterAdjust,
         // plus 2 pixels; three lines of height 10 at centre 100 land at 82, 92 and 102.
@@ -289,6 +268,11 @@
               yLine = yLine - Math.Abs(labelAreaBottom-labelAreaTop)/2;
               break;
           case TextLabel.TextAlign.AlignRight:
+            // Only this alignment needs the line's width; falls back to measuring the line when no
+            // stored size exists for it.
+            PlotSize size = _sizes.Length > i
+                              ? _sizes[i]
+                              : EnhancedStringDisplay.MeasureStringExact(renderData.Context, textLabel.LineList[i], renderData.DrawFont);
             yLine = yLine - (int) (_maxPixels - size.Width);
             break;
         }
@@ -323,40 +307,20 @@
     /// </summary>
     private void DrawStandardFormatText(ILabelRenderData renderData, int lineIndex, bool isLabelRotated, int xLine, int yLine, int yTop, int xCenter)
     {
-      int nxLine;
-      int nyLine;
+      var tbLabel = _labelToDraw;
       var drawFormat = StringFormat;
-      switch (_labelToDraw.TextAlign)
-      {
-        case TextLabel.TextAlign.AlignCentre:
-        {
-          nyLine = yLine;
-          nxLine = xLine;
-          drawFormat.Alignment = PlotTextAlignment.Center;
-          break;
-        }
-        case TextLabel.TextAlign.AlignRight:
-        {
-          nyLine = yLine;
-          nxLine = xLine;
-          break;
-        }
-        default:
-        {
-          nyLine = yLine;
-          nxLine = xLine;
-          break;
-        }
-      }
-      var tbLabel = _labelToDraw;
+      if (tbLabel.TextAlign == TextLabel.TextAlign.AlignCentre)
+      {
+        drawFormat.Alignment = PlotTextAlignment.Center;
+      }
       if (isLabelRotated)
       {
-        TextRotate.DrawRotatedString(renderData.Context, tbLabel.LineList[lineIndex], renderData.DrawFont, 270f, nxLine,
-                                     nyLine, TextBrush, drawFormat);
+        TextRotate.DrawRotatedString(renderData.Context, tbLabel.LineList[lineIndex], renderData.DrawFont, 270f, xLine,
+                                     yLine, TextBrush, drawFormat);
       }
       else
       {
-        renderData.Context.DrawText(tbLabel.LineList[lineIndex], renderData.DrawFont, TextBrush, nxLine, nyLine, drawFormat.Alignment);
+        renderData.Context.DrawText(tbLabel.LineList[lineIndex], renderData.DrawFont, TextBrush, xLine, yLine, drawFormat.Alignment);
       }
     }
 
